The badges panel on the score screen says the same things several times over. The path of its artwork sheet is typed out for each of three sprites, the "New!" label is built from nine near-identical blocks whose compass-style names do not match where the texts sit, and the row wrapping is split across two conditions that have to be read together to see why the first row is shorter. Anyone adjusting the artwork, label or grid must keep every copy in step. Each of these should be stated once, with the panel looking exactly as it does today.

Three parts of this panel carry the same information more than once: the sprites cut from the score atlas, the step that moves the grid on to the next slot, and the "New!" label. None of them is wrong on screen as far as I can tell from the code. The cost is in maintenance, because a change to any of them has to be repeated by hand and a missed copy compiles without complaint.

The atlas is the simplest case. The underback, the header frame and the image in the header's corner each pass the literal "textures/UI/panels/ScoreAtlas" to a SpriteLoader call. The calls differ in which creation method they use and in the rectangle and sizes they hand over, so they are not duplicates of each other. Only the path is shared, and that is what I want to name once.

A private constant, scoreAtlasPath, fits that. A wrapper around the three sprite calls is tempting, but CreateBorderedSprite, CreateStretchedBorderedSprite and CreateSprite take different arguments after the rectangle, so it would only hide which one is used. A constant leaves every call readable and gives the loader the identical string. It sits beside the scoreData field and is private, so nothing outside the class sees it.

The grid step is subtler. After a badge is placed, xSlot goes up, and a first condition wraps when xSlot reaches maxXSlot. A second condition then wraps again if ySlot is still 0 and xSlot has reached maxXSlot - 1. The two bodies are the same pair of statements. Both conditions answer one question, namely how many badges the current row holds, but neither says so, and it takes a three-line comment to explain how they interact.

I prefer to compute that number directly. slotsInRow is maxXSlot - 1 while ySlot is 0 and maxXSlot otherwise, and a single comparison against it decides the wrap. The reason for the short row, keeping accolades clear of the new-flag at the top, moves into the comment next to the value it explains. The long explanation of when the second condition fires goes away, because there is no second condition left.

Seven badges show that the result is the same. Under the present lines, with three slots per full row, the first badge leaves xSlot at 1 on row 0 and nothing wraps. The second raises it to 2, the first condition fails, the second holds, and the grid moves to row 1. The third, fourth and fifth badges fill row 1, the first condition wraps at 3, and the sixth and seventh land on row 2 in slots 0 and 1.

Under the new lines slotsInRow is 2 on row 0, so the second badge wraps at 2 and the third starts row 1. There slotsInRow is 3, the fifth badge wraps at 3, and the last two again take slots 0 and 1 of row 2. The second old condition could never fire straight after the first one, since by then ySlot is at least 1, so there is no double wrap to preserve. Even with a column count of 1 or 2, both forms wrap after the first badge on row 0.

The label is the largest repetition. AttachNewText creates nine TextMeshBase objects, and for each it picks the font "fonts/Arial 20", adds the mesh to the parent, sets the text and sets a position. Only the text and the position vary. The first object carries the marked-up string "!#a#!New!" at z -0.1, and the other eight carry plain "New!" at z -0.05, spread around it like an outline.

The variable names make this harder to follow. NE is the main text in the middle, N sits to the lower left, and SE sits straight above the centre. NE_2 exists only because NE is already taken. Someone trying to shift the outline would trust those names and move the wrong copy. Once the copies are a plain list of positions, the names have no job and can go.

So I split the method into what varies and what does not. AddNewTextLayer takes the parent, the text and the position and does the four steps in the same sequence as now: create, add to the parent, set the text, place it. AttachNewText calls it once for the main text and then once for each entry of a local outlinePositions array. The font name then stands in one place, and so does the plain "New!" string.

A pair of nested loops over a step of -1, 0 and 1 in each direction would be shorter still, but I decide against it. The vertical offsets are not perfectly even: 0.8666 lies 0.0334 below 0.9, while 0.9333 lies 0.0333 above it. A single step would shift some copies slightly. Loops would also add the children in another sequence unless I worked around it. Listing the eight positions keeps both the values and the order.

For example, the second text today is "New!" at x 0.2f - 0.03333f, y 0.2f + 0.8666f and z -0.05f, roughly (0.1667, 1.0666, -0.05). The first array entry is that same expression, so the float result is identical and the mesh is still the second child to be attached. The last text stays at about (0.2, 1.1333, -0.05). I keep the sums as written, including the 0.2f + 0.0f terms, so that the list can be compared against the present values at a glance.

The parent type stays DDGameObject, so the badge button is passed on just as it is now, and AttachNewText keeps its signature. The score screen manager builds the panel through BadgesStatPanel.CreateNew(scoreData), and that entry point is untouched. The marked-up string goes through unchanged as well, because whatever interprets its prefix probably depends on the exact characters.

A test should pin down the two things a slip could alter. For the grid, I would place seven available accolades and check that the rows hold two, three and two badges in list order. For the label, I would check that a new badge gets nine texts, the marked-up one first at z -0.1, followed by eight at z -0.05 with the positions they have now. The atlas constant needs no test of its own beyond seeing that the three sprites still load.

@@ -25,6 +25,9 @@
 	/// available.
 	/// </summary>
 	private ScoreData scoreData;
+
+	private const string scoreAtlasPath = "textures/UI/panels/ScoreAtlas";
+
     public static BadgesStatPanel CreateNew(ScoreData _scoreData)
 	{
 		GameObject go = new GameObject();
@@ -51,17 +54,17 @@
 		
 		SetBackground(back);
 
-		SpriteBase underback = SpriteLoader.GetSpriteLoader().CreateBorderedSprite("textures/UI/panels/ScoreAtlas", new Vector4(645, 192, 723, 270), back.Width, back.Height, 26, 26, false);
+		SpriteBase underback = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(scoreAtlasPath, new Vector4(645, 192, 723, 270), back.Width, back.Height, 26, 26, false);
 		AddChild(underback);
 		// This layer is offset 0.2 right and 0.2 down from the paper and placed at z 0.1.
 		underback.transform.localPosition = new Vector3(0.2f, -0.2f, 0.1f);
 
-		SpriteBase header = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/ScoreAtlas", new Vector4(639, 105, 723, 189), 12.766666f, 5.1666665f, 28, 28, 28, 28);
+		SpriteBase header = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite(scoreAtlasPath, new Vector4(639, 105, 723, 189), 12.766666f, 5.1666665f, 28, 28, 28, 28);
 		AddChild(header);
 		header.transform.localPosition = new Vector3(0.16666667f, 0.16666667f, -0.05f);
 
 		// Header
-		SpriteBase headerBottomImage = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(757, 235, 914, 277), 5.233333f, 1.4f);
+		SpriteBase headerBottomImage = SpriteLoader.GetSpriteLoader().CreateSprite(scoreAtlasPath, new Vector4(757, 235, 914, 277), 5.233333f, 1.4f);
 		header.AddChild(headerBottomImage);
 		// The image is anchored at the header's top-right corner, nudged 0.1 right and about 0.033
 		// up.
@@ -102,21 +105,14 @@
 				badgeButton.transform.localPosition = new Vector3(xPos, yPos, -0.1f);
 
 				xSlot++;
-				// This is the normal wrap after three badges in a row.
-				if (xSlot >= maxXSlot)
+				// The first row holds one badge fewer, to keep accolades away from the new-flag at
+				// the top.
+				int slotsInRow = (ySlot == 0) ? maxXSlot - 1 : maxXSlot;
+				if (xSlot >= slotsInRow)
 				{
 					xSlot = 0;
 					ySlot++;
 				}
-                // forcefully move accolades away from the new-flag at the top
-                if (ySlot == 0 && xSlot >= maxXSlot - 1)
-                {
-                    // This only happens on row 0. After the second badge xSlot is 2, which meets
-                    // maxXSlot - 1, so the first row holds two badges and every later row holds
-                    // three.
-                    xSlot = 0;
-                    ySlot++;
-                }
 
 
 				// name
@@ -153,49 +149,35 @@
     /// </summary>
     private void AttachNewText(DDGameObject _parent)
     {
-        TextMeshBase NE = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(NE);
-        NE.Text = "!#a#!New!";
-        NE.transform.localPosition = new Vector3(0.2f, 0.2f + 0.9f, -0.1f);
+        AddNewTextLayer(_parent, "!#a#!New!", new Vector3(0.2f, 0.2f + 0.9f, -0.1f));
 
-        TextMeshBase N = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(N);
-        N.Text = "New!";
-        N.transform.localPosition = new Vector3(0.2f - 0.03333f, 0.2f + 0.8666f, -0.05f);
+        Vector3[] outlinePositions = new Vector3[]
+        {
+            new Vector3(0.2f - 0.03333f, 0.2f + 0.8666f, -0.05f),
+            new Vector3(0.2f - 0.03333f, 0.2f + 0.9333f, -0.05f),
+            new Vector3(0.2f + 0.03333f, 0.2f + 0.8666f, -0.05f),
+            new Vector3(0.2f + 0.03333f, 0.2f + 0.9333f, -0.05f),
+            new Vector3(0.2f - 0.03333f, 0.2f + 0.9f, -0.05f),
+            new Vector3(0.2f + 0.03333f, 0.2f + 0.9f, -0.05f),
+            new Vector3(0.2f + 0.0f, 0.2f + 0.8666f, -0.05f),
+            new Vector3(0.2f + 0.0f, 0.2f + 0.9333f, -0.05f)
+        };
 
-        TextMeshBase E = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(E);
-        E.Text = "New!";
-        E.transform.localPosition = new Vector3(0.2f - 0.03333f, 0.2f + 0.9333f, -0.05f);
+        foreach (Vector3 outlinePosition in outlinePositions)
+        {
+            AddNewTextLayer(_parent, "New!", outlinePosition);
+        }
+    }
 
-        TextMeshBase W = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(W);
-        W.Text = "New!";
-        W.transform.localPosition = new Vector3(0.2f + 0.03333f, 0.2f + 0.8666f, -0.05f);
-
-        TextMeshBase S = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(S);
-        S.Text = "New!";
-        S.transform.localPosition = new Vector3(0.2f + 0.03333f, 0.2f + 0.9333f, -0.05f);
-
-        TextMeshBase NW = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(NW);
-        NW.Text = "New!";
-        NW.transform.localPosition = new Vector3(0.2f - 0.03333f, 0.2f + 0.9f, -0.05f);
-
-        TextMeshBase SW = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(SW);
-        SW.Text = "New!";
-        SW.transform.localPosition = new Vector3(0.2f + 0.03333f, 0.2f + 0.9f, -0.05f);
-
-        TextMeshBase NE_2 = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(NE_2);
-        NE_2.Text = "New!";
-        NE_2.transform.localPosition = new Vector3(0.2f + 0.0f, 0.2f + 0.8666f, -0.05f);
-
-        TextMeshBase SE = TextMeshBase.CreateNew("fonts/Arial 20");
-        _parent.AddChild(SE);
-        SE.Text = "New!";
-        SE.transform.localPosition = new Vector3(0.2f + 0.0f, 0.2f + 0.9333f, -0.05f);
+    /// <summary>
+    /// Adds one of the texts that make up the "New!" label to the parent at the given local
+    /// position.
+    /// </summary>
+    private void AddNewTextLayer(DDGameObject _parent, string _text, Vector3 _position)
+    {
+        TextMeshBase layer = TextMeshBase.CreateNew("fonts/Arial 20");
+        _parent.AddChild(layer);
+        layer.Text = _text;
+        layer.transform.localPosition = _position;
     }
 }
